Loading an existing shared strings file and saving it again should keep everything the file held. Today a rich text entry whose elements use a namespace prefix is saved with that prefix undeclared, so the file is no longer valid XML for a namespace-aware reader. Anything in the table after the strings, such as an extension list, is dropped without notice.

Both should survive a load and save. Nothing inside such an extra element may count as a string, since cells refer to strings by position. Files that use no prefixes should keep saving their rich text exactly as now.

The table rewrites the whole shared strings file on every save with at least one item, so whatever the loader fails to remember is gone afterwards. For plain strings that is harmless, because only the text matters and the markup around it is regenerated. For everything else the loader is the only chance to keep the content, and it falls short in two places.

The first is in ReadUniqueValue. It rebuilds rich text by appending xml.Name, which includes any prefix, and then the attributes found on that same element. A prefix is usually declared further up, on sst or on si, and those two tags are never part of the rebuilt string. Save then passes the string to WriteRaw, which adds no declarations. The prefix survives and its meaning does not.

Take a file whose root is x:sst, with x bound to the spreadsheet namespace, holding an item with the content <x:r><x:t>Hi</x:t></x:r>. The present lines store exactly that text, and it is later written verbatim inside a fresh si. Nothing in the output binds x. The next namespace-aware reader, including the one this class creates, should reject the file at that element. Prefixed roots are perfectly legal, and some libraries write them routinely, so this is not an exotic input.

The second gap is in the loading loop. When the current node is not an si, the loop calls Read and continues, so an extLst element is stepped through node by node and forgotten. With <si><t>A</t></si> followed by <extLst><ext uri="u"/></extLst>, the table holds one string, A, and the extension list has no place to live. There is also a quieter effect. Because the loop descends into the unknown element, a nested element whose local name happens to be si is parsed as a shared string and takes an index.

For the prefixes, the obvious cheap fix is to copy the declarations found on sst to the new root. I decide against it because it misses declarations made on si, and because each stored item would then depend on state kept somewhere else. Making every recorded piece self-contained is sturdier: wherever a name uses a prefix that is not in scope, the declaration goes onto that element.

Another candidate is to let an XmlWriter produce the fragments. Used on a bare fragment, it would also declare the default namespace on each unprefixed run, so ordinary files would grow and their saved rich text would differ from today's. I want those files to come out the same, so I keep the present hand-built markup and add scope tracking with XmlNamespaceManager from the standard library.

The tracking lives in a small nested class, MarkupRecorder. Its scope starts with the table's namespace as the default one, which matches the sst element the fragments end up in. An unprefixed r from an ordinary file therefore resolves correctly and is written as r, with nothing added. The prefixed example becomes <x:r xmlns:x="..."><x:t>Hi</x:t></x:r>, where the dots stand for the table's namespace. The inner x:t inherits the declaration and does not repeat it, while a second sibling run declares it again. That repetition costs a few bytes and keeps each run independent.

Order inside a start tag needs care. An element may use a prefix that one of its own later attributes declares, so the recorder goes over the attributes twice: first to register declarations, then to write. Without the first pass it could emit the same xmlns attribute twice, which is itself malformed. The xml prefix is known to the namespace manager from the start, so xml:space gains no declaration.

The loader matches elements by local name only, so it accepts a file whose sst namespace is not the one the table is asked to save with. Today the unprefixed runs of such a file simply fall under the saved root's namespace. If I compared the two namespaces naively, every such run would get an explicit xmlns with the old value. The recorder therefore treats the namespace of the loaded sst as the table's own, which keeps those runs where they land now.

For the extra elements I record the complete subtree and append it to a buffer that Save writes just before closing sst. After the items is where an extension list belongs. A stray unknown element found between items moves to the end as well, which I accept, since it is lost entirely today. Reading the subtree in one go also means a nested si can no longer be mistaken for a string, so in a file like that later indices become the true positions of the direct children.

The buffer has to be cleared alongside the strings at the start of a load. It never enters the list of items, so it affects neither the index map nor the item count. That matters to the rest of the program: the sheet exporter looks cells up through GetIndexMap, and TableManager asks HasItems after saving.

Cost matters here because every si passes through this code, plain ones included. I create one recorder per load and clear it for each item, so no namespace manager is allocated per string. The markup of a plain item is still built and thrown away, as it is now, and the string is only materialised when the item turns out to be rich. Choosing between plain and rich text is left alone, including the rule that the last direct text node wins.

One limit remains. Attributes on sst itself, such as a compatibility attribute naming ignorable prefixes, are still not carried over. Declared prefixes make the XML sound, but an application that relies on that attribute may still treat unknown content differently. It is a separate question with its own rules, so I leave it out.

Tests should round-trip small files. One has a prefixed root and two rich runs, and checks that the saved file loads again and that both runs resolve to the right namespace. One declares the prefix on si. One has unprefixed rich text with xml:space and pins the saved markup of the item to what is written today. One has an extLst containing a nested si, with a string added between load and save, and checks that the list comes after the last item and the new string gets the next index. A last case with an empty extLst element covers the branch where there is no end tag to wait for.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Represents an in-memory shared strings table stored 
 /// in the "xl/sharedStrings.xml" file inside an .xlsx archive.
+/// Rich text items and the other child elements of the table are kept as markup and are written
+/// back on save.
 /// </summary>
 internal sealed class SharedStringTable
 {
@@ -34,6 +36,11 @@
   /// </summary>
   private Dictionary<string, int> sharedStringsIndexByValue = new Dictionary<string, int>();
   private List<SharedStringItem> sharedStrings = new List<SharedStringItem>();
+  /// <summary>
+  /// Markup of the sst children other than si, such as the extension list. It is written back after
+  /// the last item and takes no part in the indices.
+  /// </summary>
+  private readonly StringBuilder trailingMarkup = new StringBuilder();
 
   #endregion
 
@@ -184,6 +191,7 @@
     // Clear existing strings
     sharedStringsIndexByValue.Clear();
     sharedStrings.Clear();
+    trailingMarkup.Clear();
 
     using (var stream = new System.IO.FileStream(
       sharedStringsFile,
@@ -208,6 +216,8 @@
         {
           throw new InvalidOperationException("Invalid XML: missing <sst> element");
         }
+        // The reader is still on sst here, so this is the namespace the file itself uses.
+        var recorder = new MarkupRecorder(this.nameTable, reader.NamespaceURI, this.sharedStringsNameSpace);
         reader.Read();
         reader.MoveToContent();
 
@@ -226,14 +236,22 @@
           // Expect <si>
           if (reader.NodeType != System.Xml.XmlNodeType.Element || !ReferenceEquals(reader.LocalName, this.uniqueNodeName))
           {
-            // Any node other than si is skipped, so unknown elements do not shift the indices.
-            reader.Read();
+            // Any other element is kept whole for Save, and other nodes are skipped. Neither shifts
+            // the indices.
+            if (reader.NodeType == System.Xml.XmlNodeType.Element)
+            {
+              this.trailingMarkup.Append(ReadElementMarkup(reader, recorder));
+            }
+            else
+            {
+              reader.Read();
+            }
             reader.MoveToContent();
             continue;
           }
 
           // Parse one <si>
-          var s = this.ReadUniqueValue(reader);
+          var s = this.ReadUniqueValue(reader, recorder);
           this.sharedStrings.Add(s);
           if (!s.IsRawXml())
           {
@@ -253,9 +271,9 @@
   /// <summary>
   /// Reads one &lt;si&gt; element.
   /// </summary>
-  private SharedStringItem ReadUniqueValue(System.Xml.XmlReader xml)
-  {
-    var sb = new StringBuilder();
+  private SharedStringItem ReadUniqueValue(System.Xml.XmlReader xml, MarkupRecorder recorder)
+  {
+    recorder.Clear();
     XmlNodeType nodeType;
 
     string textContent = string.Empty;
@@ -283,27 +301,6 @@
             // Rich text
             justText = false;
           }
-          // Name includes any prefix, so the markup is written back as it was read.
-          sb.Append('<').Append(xml.Name);
-          if (xml.HasAttributes)
-          {
-            while (xml.MoveToNextAttribute())
-              sb.Append(' ').Append(xml.Name).Append("=\"").Append(System.Security.SecurityElement.Escape(xml.Value)).Append('"');
-            xml.MoveToElement();
-          }
-          if (xml.IsEmptyElement)
-          {
-            sb.Append("/>");
-          }
-          else
-          {
-            sb.Append('>');
-          }
-
-          break;
-
-        case XmlNodeType.EndElement:
-          sb.Append("</").Append(xml.Name).Append('>');
           break;
 
         case XmlNodeType.Text:
@@ -316,11 +313,10 @@
           {
             textContent = xml.Value;
           }
-          // The reader has decoded the value, so it is escaped again for the raw markup
-          string val = System.Security.SecurityElement.Escape(xml.Value);
-          sb.Append(val);
           break;
       }
+
+      recorder.Record(xml);
 
       xml.Read();
     }
@@ -331,12 +327,33 @@
     // A plain item keeps only the text of t. Its markup is rebuilt on save.
     if (!justText)
     {
-      return new SharedStringItem(sb.ToString(), isRawXml: true);
+      return new SharedStringItem(recorder.GetMarkup(), isRawXml: true);
     }
     else
     {
       return new SharedStringItem(textContent, isRawXml: false);
     }
+  }
+
+  /// <summary>
+  /// Reads the current element with all its content and returns its markup.
+  /// The reader is left after the element.
+  /// </summary>
+  private static string ReadElementMarkup(System.Xml.XmlReader xml, MarkupRecorder recorder)
+  {
+    recorder.Clear();
+    int depth = xml.Depth;
+    // An empty element has no end tag to wait for.
+    bool isOpen = !xml.IsEmptyElement;
+    recorder.Record(xml);
+    while (isOpen)
+    {
+      xml.Read();
+      recorder.Record(xml);
+      isOpen = !(xml.Depth == depth && xml.NodeType == XmlNodeType.EndElement);
+    }
+    xml.Read();
+    return recorder.GetMarkup();
   }
 
   /// <summary>
@@ -478,12 +495,18 @@
           }
           else
           {
-            // Raw items are the inner markup rebuilt by ReadUniqueValue and are written verbatim
-            // inside si.
+            // Raw items are the inner markup rebuilt by ReadUniqueValue. It declares the prefixes it
+            // uses, so it is written verbatim inside si.
             w.WriteRaw(sharedString.GetText());
           }
 
           w.WriteEndElement();
+        }
+
+        // Elements such as the extension list belong after the last item.
+        if (this.trailingMarkup.Length > 0)
+        {
+          w.WriteRaw(this.trailingMarkup.ToString());
         }
 
         w.WriteEndElement(); // sst
@@ -533,5 +556,131 @@
     }
   }
 
+  /// <summary>
+  /// Rebuilds markup from reader nodes, so that it can be written inside the sst element of a saved
+  /// table. A prefix declared outside the recorded nodes is declared again where it is needed.
+  /// One instance serves a whole load.
+  /// </summary>
+  private sealed class MarkupRecorder
+  {
+    private readonly StringBuilder markup = new StringBuilder();
+    private readonly XmlNamespaceManager scope;
+    private readonly string fileNamespace;
+    private readonly string tableNamespace;
+
+    public MarkupRecorder(XmlNameTable nameTable, string fileNamespace, string tableNamespace)
+    {
+      this.fileNamespace = fileNamespace;
+      this.tableNamespace = tableNamespace ?? string.Empty;
+      // The saved sst has the table namespace as its default, so unprefixed names need no
+      // declaration.
+      this.scope = new XmlNamespaceManager(nameTable);
+      this.scope.AddNamespace(string.Empty, this.tableNamespace);
+    }
+
+    public void Clear()
+    {
+      this.markup.Clear();
+    }
+
+    public string GetMarkup()
+    {
+      return this.markup.ToString();
+    }
+
+    /// <summary>
+    /// Appends the current node. The reader does not leave the node.
+    /// </summary>
+    public void Record(XmlReader xml)
+    {
+      switch (xml.NodeType)
+      {
+        case XmlNodeType.Element:
+          this.RecordStartTag(xml);
+          break;
+
+        case XmlNodeType.EndElement:
+          this.markup.Append("</").Append(xml.Name).Append('>');
+          this.scope.PopScope();
+          break;
+
+        case XmlNodeType.Text:
+        case XmlNodeType.CDATA:
+        case XmlNodeType.Whitespace:
+        case XmlNodeType.SignificantWhitespace:
+          // The reader has decoded the value, so it is escaped again.
+          this.markup.Append(System.Security.SecurityElement.Escape(xml.Value));
+          break;
+      }
+    }
+
+    private void RecordStartTag(XmlReader xml)
+    {
+      this.scope.PushScope();
+      // The element's own declarations come first, because its name may depend on them.
+      while (xml.MoveToNextAttribute())
+      {
+        if (IsDeclaration(xml))
+        {
+          string prefix = xml.Prefix.Length == 0 ? string.Empty : xml.LocalName;
+          this.scope.AddNamespace(prefix, this.ToTableNamespace(xml.Value));
+        }
+      }
+      xml.MoveToElement();
+
+      this.markup.Append('<').Append(xml.Name);
+      this.DeclareIfMissing(xml.Prefix, xml.NamespaceURI);
+      while (xml.MoveToNextAttribute())
+      {
+        bool isDeclaration = IsDeclaration(xml);
+        // An attribute without a prefix has no namespace.
+        if (!isDeclaration && xml.Prefix.Length > 0)
+        {
+          this.DeclareIfMissing(xml.Prefix, xml.NamespaceURI);
+        }
+        this.AppendAttribute(xml.Name, isDeclaration ? this.ToTableNamespace(xml.Value) : xml.Value);
+      }
+      xml.MoveToElement();
+
+      if (xml.IsEmptyElement)
+      {
+        this.markup.Append("/>");
+        this.scope.PopScope();
+      }
+      else
+      {
+        this.markup.Append('>');
+      }
+    }
+
+    private void DeclareIfMissing(string prefix, string uri)
+    {
+      string target = this.ToTableNamespace(uri);
+      if (this.scope.LookupNamespace(prefix) != target)
+      {
+        this.scope.AddNamespace(prefix, target);
+        this.AppendAttribute(prefix.Length == 0 ? "xmlns" : "xmlns:" + prefix, target);
+      }
+    }
+
+    private void AppendAttribute(string name, string value)
+    {
+      this.markup.Append(' ').Append(name).Append("=\"").Append(System.Security.SecurityElement.Escape(value)).Append('"');
+    }
+
+    /// <summary>
+    /// The namespace of the loaded sst stands for the one the table is saved with.
+    /// </summary>
+    private string ToTableNamespace(string uri)
+    {
+      return uri == this.fileNamespace ? this.tableNamespace : uri;
+    }
+
+    private static bool IsDeclaration(XmlReader xml)
+    {
+      return xml.Prefix == "xmlns" || xml.Name == "xmlns";
+    }
+  }
+
   #endregion
 }
